A campaign quest descriptor carries a goal, a repeat flag and a repeat limit, but nothing says how they combine. Any code holding a running progress total has to work out completions by itself, and a missing goal or a zero limit is easy to get wrong.

The descriptor should answer, for a given total: how often the quest is completed, how many completions were gained since an earlier total, how far the current round is, what remains, and whether the quest is used up. Without a positive goal nothing completes; a repeated quest without a positive limit never runs out. The wire format must stay unchanged.

The descriptor holds three values that together decide when a quest is complete: Goal, Repeated and RepeatLimit. Today they are bare properties. Goal has its serialization helpers, and Repeated and RepeatLimit are plain auto-properties marked IsRequired. Nothing here states whether RepeatLimit matters when Repeated is false, or what a limit of 0 means, so each consumer has to settle those questions again.

The class that holds a quest's state exposes a Descriptor property of this type, so code tracking a quest can already reach the definition. What it cannot do is ask the definition a question. It probably has a running total at hand, or can get one, and has to combine that total with the three values itself. I want that combination to live beside the values it interprets.

The most dangerous value is Goal. Its getter reads 0 both when the field was never set and when it was set to 0, and the comment there says only ShouldSerializeGoal tells the two apart. That method answers a question for protobuf-net: after Goal = 0 it returns true, because a 0 has to be sent. For quest logic that is the wrong test, since dividing a total by a goal of 0 throws whichever way the 0 came about. So I add HasCountableGoal, which is true only when the backing field holds a positive number. The comparison on the nullable field gives false for null, so unset, zero and negative goals all land on the same side.

What should such a quest report? One reading is that a goal of 0 is met at once. For a repeated quest with no limit that would mean an endless number of completions, and LootBagId suggests that completions lead to rewards. Reporting no completions is the safer answer, and HasCountableGoal lets a caller that wants to treat the case differently detect it first.

The repeat rules come next. With Repeated false I read the quest as completable exactly once and ignore RepeatLimit. With Repeated true and a positive RepeatLimit, I take that number as the total of completions, the first one included. With Repeated true and a limit of 0 or below, I treat the quest as unlimited. A 0 is also what the property holds when nobody assigned it, and reading it as "never completable" would turn a repeated quest into a dead one. Whether the data authors count the first completion inside RepeatLimit is an assumption that still has to be checked against the quest data.

GetCompletionLimit returns a nullable long, with null for no limit. I considered long.MaxValue as a marker, but a caller showing "2 of N" would then print a meaningless number unless it knew the convention. A null forces the question, and the class already uses long? for the goal's backing field, so it fits the style.

Take a Goal of 10, Repeated true, RepeatLimit 3 and a total of 25. Under the present lines the caller receives just those three settings. Under the new lines GetCompletionCount( 25 ) gives 2, GetRoundProgress gives 5, GetRemainingProgress gives 5 and IsExhausted gives false. With a total of 47, plain division would say 4, while the new method stops at 3. The quest is then exhausted, round progress reads 10 and the remainder is 0.

The second example is a descriptor whose Goal was never set, with the same total of 25. Today Goal reads 0, and a caller dividing by it gets a DivideByZeroException. With the new methods HasCountableGoal is false, and the completion count, the round progress and the remainder are all 0. IsExhausted is false as well, because the quest has not used up any completion. A remainder of 0 therefore does not prove that a quest is done, and the comment on that method has to say so.

Round progress needs a decision at its boundaries. For a quest that can still go on, a total of 20 against a goal of 10 gives 0, since the second round has just closed and the third begins. For an exhausted quest the remainder of the division would give nonsense: a one-time quest at exactly 10 would drop back to 0 of 10. So an exhausted quest reports the full goal, which keeps its bar full for any larger total. Totals at or below zero give 0, because the C# remainder of a negative number would be negative.

Callers also need the step between two totals, since that is when something should happen. GetNewCompletions takes the earlier and the later total and subtracts their completion counts. Going from 8 to 31 with a goal of 10 and a limit of 3 yields 3, and going on from 31 to 47 yields 0 because the limit is already spent. If the later total is lower, the result is 0 and never negative, so a corrected total does not ask anyone to take a reward back.

ProgressDelta sits right after Goal, and it is tempting to bring it in. Its name does not settle whether it is a step size, an offset or a switch, and guessing would build a wrong rule into shared code. The methods take a total already expressed in the same units as Goal, and the comment on ProgressDelta says that they do not apply it. If it turns out to scale progress, that belongs in whatever produces the total, or in a later change made with that knowledge.

I did think about computed properties. Methods are the better fit because most of these answers depend on a total passed in, and they keep the data members of the message easy to tell from logic. None of the additions carries a ProtoMember attribute and no field number, IsRequired setting or existing accessor changes, so what is written for fields 6, 7, 9 and 17 stays as it is. The new names also stay clear of the ShouldSerialize prefix, which protobuf-net treats specially.

The copy constructor's comment lists the members it leaves at their defaults, and Goal, Repeated and RepeatLimit are not among them. A copy therefore counts completions just as its source does, and I want the comment to say that, since someone extending the counting with another member must also think about copying it. The comments on the goal helpers should point quest logic to HasCountableGoal and note that ResetGoal makes a quest uncountable.

Tests should pin the boundaries more than the middle: totals of 9, 10 and 11 against a goal of 10, the exact total at which a limit of 3 is reached, and a very large total on an unlimited quest. They should cover a goal that is unset, 0 and negative, a non-repeated quest with a RepeatLimit of 5 that still completes once, and a repeated quest with a limit of 0 that is never exhausted. A further case should run a falling total through GetNewCompletions, and another should serialize a descriptor before and after calling the new methods and compare the bytes, since none of them may touch state.

@@ -5,6 +5,8 @@
  * consults these, so an unset value is left off the wire while its getter still returns a default.
  * Members marked IsRequired are always written. Fields this type does not know are kept in the
  * extension store.
+ * Beyond the wire data, the type interprets its own goal and repeat rules: given a progress total,
+ * it tells how often the quest is completed and how far the current round has come.
  */
 #region using
 
@@ -16,13 +18,18 @@
 
 namespace BelneVo.Flibustiers.Common.Api
 {
+  /// <summary>
+  /// Definition of one campaign quest. It holds no player progress: the counting methods take the
+  /// running total as an argument, in the same units as Goal, and change nothing.
+  /// </summary>
   [ProtoContract]
   public class CampaignQuestDescriptor : IExtensible
   {
     /// <summary>
     /// Takes its values from other member by member, so other must not be null. Members it does not
     /// assign, including the three collections, Army, QuestDescriptorId and CombatUnitKind, keep
-    /// their type defaults, because the parameterless constructor is not run.
+    /// their type defaults, because the parameterless constructor is not run. Goal, Repeated and
+    /// RepeatLimit are taken over, so a copy counts completions exactly as other does.
     /// </summary>
     public CampaignQuestDescriptor( CampaignQuestDescriptor other )
     {
@@ -70,6 +77,9 @@
     [ProtoMember( 5 )]
     public CombatUnitType UnitType { get; set; }
 
+    /// <summary>
+    /// Progress needed for one completion. A repeated quest needs this amount again each round.
+    /// </summary>
     [ProtoMember( 6 )]
     public long Goal
     {
@@ -81,13 +91,17 @@
 
     /// <summary>
     /// protobuf-net asks this before writing field 6. After Goal = 0 it returns true and a 0 is
-    /// sent; after ResetGoal it returns false and the field is omitted.
+    /// sent; after ResetGoal it returns false and the field is omitted. Quest logic should ask
+    /// HasCountableGoal instead.
     /// </summary>
     public bool ShouldSerializeGoal()
     {
       return __pbn__Goal != null;
     }
 
+    /// <summary>
+    /// Unsets the goal. Until a positive one is assigned, the quest counts no completions.
+    /// </summary>
     public void ResetGoal()
     {
       __pbn__Goal = null;
@@ -95,12 +109,27 @@
 
     private long? __pbn__Goal;
 
+    /// <summary>
+    /// True when the goal is set and positive. Without such a goal no completion can be counted.
+    /// </summary>
+    public bool HasCountableGoal()
+    {
+      // The comparison is false for an unset goal.
+      return __pbn__Goal > 0;
+    }
+
+    /// <summary>
+    /// Not applied by the counting methods, which take the total they are given as it stands.
+    /// </summary>
     [ProtoMember( 7, IsRequired = true )]
     public int ProgressDelta { get; set; }
 
     [ProtoMember( 8, IsRequired = true )]
     public string LootBagId { get; set; }
 
+    /// <summary>
+    /// False means the quest can be completed once, whatever RepeatLimit says.
+    /// </summary>
     [ProtoMember( 9, IsRequired = true )]
     public bool Repeated { get; set; }
 
@@ -145,8 +174,31 @@
     [ProtoMember( 16 )]
     public List<CampaignLocale> Locales { get; set; }
 
+    /// <summary>
+    /// Total completions allowed for a repeated quest, the first one included. Zero or less means
+    /// there is no limit.
+    /// </summary>
     [ProtoMember( 17, IsRequired = true )]
     public int RepeatLimit { get; set; }
+
+    /// <summary>
+    /// How many times the quest can be completed in all, or null when there is no limit. A limit
+    /// that is returned is always at least 1.
+    /// </summary>
+    public long? GetCompletionLimit()
+    {
+      if ( !Repeated )
+      {
+        return 1;
+      }
+
+      if ( RepeatLimit > 0 )
+      {
+        return RepeatLimit;
+      }
+
+      return null;
+    }
 
     [ProtoMember( 18 )]
     [System.ComponentModel.DefaultValue( "" )]
@@ -172,6 +224,67 @@
     [ProtoMember( 19, IsRequired = true )]
     public ArmyState Army { get; set; }
 
+    /// <summary>
+    /// How many times totalProgress completes the quest, never more than GetCompletionLimit allows.
+    /// Returns 0 when there is no countable goal.
+    /// </summary>
+    public long GetCompletionCount( long totalProgress )
+    {
+      if ( !HasCountableGoal() || totalProgress < Goal )
+      {
+        return 0;
+      }
+
+      long completions = totalProgress / Goal;
+      long? limit = GetCompletionLimit();
+
+      return limit.HasValue && completions > limit.Value ? limit.Value : completions;
+    }
+
+    /// <summary>
+    /// Completions gained when the total moves from previousProgress to currentProgress. A total
+    /// that falls gives 0, not a negative number.
+    /// </summary>
+    public long GetNewCompletions( long previousProgress, long currentProgress )
+    {
+      long gained = GetCompletionCount( currentProgress ) - GetCompletionCount( previousProgress );
+
+      return gained > 0 ? gained : 0;
+    }
+
+    /// <summary>
+    /// True when totalProgress has used up every completion the quest allows.
+    /// </summary>
+    public bool IsExhausted( long totalProgress )
+    {
+      long? limit = GetCompletionLimit();
+
+      return limit.HasValue && GetCompletionCount( totalProgress ) >= limit.Value;
+    }
+
+    /// <summary>
+    /// Progress made in the current round, from 0 up to Goal. An exhausted quest stays at Goal
+    /// instead of starting over.
+    /// </summary>
+    public long GetRoundProgress( long totalProgress )
+    {
+      if ( !HasCountableGoal() || totalProgress <= 0 )
+      {
+        return 0;
+      }
+
+      return IsExhausted( totalProgress ) ? Goal : totalProgress % Goal;
+    }
+
+    /// <summary>
+    /// Progress still missing from the current round. Returns 0 for an exhausted quest and also
+    /// without a countable goal, so 0 alone does not mean the quest is done.
+    /// </summary>
+    public long GetRemainingProgress( long totalProgress )
+    {
+      return HasCountableGoal() ? Goal - GetRoundProgress( totalProgress ) : 0;
+    }
+
     private ProtoBuf.IExtension __pbn__extensionData;
 
     /// <summary>
